A released valve starts unwinding on the very next frame, so whatever it drives begins to close the moment the hero lets go. Level designers can only slow the unwinding, not give the player a moment first. Let each valve optionally hold its value for a set number of seconds after release, or from scene start if never gripped, before drifting back. Blocked time should not count towards the wait. Existing valves must behave as they do now.

The unwinding today hangs on a single condition: if the valve is neither blocked nor in use, position loses Time.deltaTime / returnTime every frame. There is no state between gripped and unwinding, so the first frame after use goes false already takes something off. The doors in the program lerp on position and the acid script checks for position being exactly 1, so for a valve like the acid one the full value is gone a frame after letting go. Raising returnTime does not help with that: it makes the whole return slower, yet the value still leaves 1 at once.

What is missing is a wait that is independent of the unwinding speed. I add a public returnDelay in seconds and a private counter, releasedFor, that grows while the valve is free and goes back to zero on each frame where it is gripped. Having outside scripts set block for a while would also hold the value, but then every level script needs its own timer, and block probably already has other owners. A counter inside the valve keeps the setting in the inspector beside the other tuning values.

I do not want the wait rounded up to a whole frame, so the amount to unwind is the smaller of the frame time and the part of releasedFor that lies past returnDelay, and it is applied only when positive. Take position 1, returnTime 2 and frames of 0.5 seconds. The present lines give 0.75, 0.5, 0.25 and 0 over four frames. With returnDelay 1.5 the new lines give 1, 1, 1 and then 0.75. With returnDelay 1.25 the third frame is 0.25 seconds past the wait, so it gives 0.875.

With the default of 0 the counter is never smaller than the current frame time, so the minimum is always Time.deltaTime and the subtraction is the one done today; the same example still gives 0.75 on the first frame. A negative delay acts like 0. Blocked time does not advance the counter, so a valve blocked halfway through its wait keeps the remainder for when it is unblocked, while one whose wait is already over resumes unwinding directly. Since the counter starts at zero, a valve placed partly open in a scene also waits once before its first unwinding, which seems the natural reading of the setting.

Tests should pin the default first, because existing ones set returnTime and position and expect the value to fall without knowing about a delay. Beyond that, I want a released valve that holds its value until the delay passes and then falls at the usual rate, a second grip that restores the full wait, and a block during the wait that pauses it. Comparisons need a tolerance of about a frame's worth of unwinding, as frame times vary.

@@ -19,6 +19,17 @@
     public bool use;
     public float rotationSpeed;
     public bool wall;
+    /// <summary>
+    /// Seconds the valve holds its value once released, before it starts to unwind. With 0 it
+    /// unwinds at once. A valve that has not been gripped yet waits the same time from the start
+    /// of the scene.
+    /// </summary>
+    public float returnDelay;
+    /// <summary>
+    /// Seconds the valve has been free, neither gripped nor blocked, since the last grip.
+    /// Compared with returnDelay in Update.
+    /// </summary>
+    float releasedFor;
     /// <summary>
     /// Use point in world space, refreshed each frame in Update and read by DoTrick.
     /// </summary>
@@ -67,13 +78,22 @@
 
             if (!block && !use)
             {
-                // Unwinds at 1/returnTime per second; with returnTime 2, a fully opened valve
-                // returns from 1 to 0 in 2 seconds.
-                position -= Time.deltaTime / returnTime;
+                releasedFor += Time.deltaTime;
+                // Only the part of this frame that lies past the delay unwinds the valve, so the
+                // wait does not get rounded up to a whole frame.
+                float unwindTime = Mathf.Min(Time.deltaTime, releasedFor - returnDelay);
+                if (unwindTime > 0)
+                {
+                    // Unwinds at 1/returnTime per second; with returnTime 2, a fully opened valve
+                    // returns from 1 to 0 in 2 seconds once the delay is over.
+                    position -= unwindTime / returnTime;
+                }
             }
 
             if (use)
             {
+                // Every grip restarts the wait, so the next release gets the full delay again.
+                releasedFor = 0;
                 Hero.instance.onSkate = true;
                 position += hero.inputH * Time.deltaTime * rotationSpeed;
 
